When a row template starts a new row through the template data collection and the user then cancels, the blank row stays in the data list. The same cancel made on the underlying list would take the row out again, so templates leave unwanted empty records behind.

Cancelling a new row that was added through the collection should remove it, and finishing it should keep it. A pending new row that was added to the underlying list directly must not be finished or removed because a template moves across it. Lists that cannot cancel new rows should behave as they do today.

The class declares IBindingList, ITypedList and IDisposable, and its AddNew passes the call to the wrapped binding list and returns whatever comes back. That covers the start of a new row but not its end. In Windows Forms the end of a new row goes through a separate interface, ICancelAddNew, with CancelNew and EndNew. A CurrencyManager looks for that interface on the list it is bound to, and here that list is the collection, not the list behind it.

So the cause is simply that the collection hides a capability of the list it wraps. BindingList<T> implements ICancelAddNew and remembers the index of the row it has just added. When the manager cancels the current edit, it calls CancelEdit on the item if the item supports that, then asks the list whether it is an ICancelAddNew. The collection is not, so the second step is skipped and the wrapped list never learns that the row was abandoned.

Take a BindingList<T> of a plain class with three rows. A template's manager calls AddNew, the row lands at index 3 and the count is four. The user cancels. Today nothing reaches the list and the count remains four, with a blank record at the end. With CancelNew available on the collection, the manager calls it with 3, the call goes on to the wrapped list, the row is removed and the count is three again.

The obvious version is to implement the interface and forward both methods blindly, as most other members of a wrapper do. I don't want that, because it would break something that works now. The class comment says that each template has its own CurrencyManager on this collection, and a manager ends its current edit whenever it leaves a row. That means EndNew would arrive for every row a template passes, including rows the template did not create.

Suppose the list view adds a row to the wrapped list directly, again at index 3, and that row is still pending. A template is moved to index 3, probably just to show it, and then moved away. Blind forwarding sends EndNew(3) to the list, the list considers the row finished, and a later CancelNew(3) from the list view does nothing, so four rows remain. Today that sequence does no such harm, because the collection has no EndNew to call. The collection therefore has to know which pending row is its own.

I keep the object returned by AddNew in m_newItem and forward only when the item at the given index is that same object. For the list view's row in the second example m_newItem is null, so EndNew(3) returns without touching the list. For the template's own row the references match and the call goes through. The index check covers negative positions and positions past the end, since a manager can have position -1 and a list can shrink.

Remembering the index instead looks simpler, but it would need adjusting on every insert, delete, move and sort. An object reference survives all of those. It is also the safer choice after a sort: if the new row has moved from index 3 to index 0, a cancel for 3 now points at some other record, and the comparison refuses it, whereas a bare index would let the wrapped list remove the wrong row. The price is that value type items are boxed anew on each read and never match, so such a row stays in the list, exactly as it does now.

Order matters inside both methods. Removing the row raises ListChanged before CancelNew on the wrapped list returns, and that event reaches the managers, which may change position and end their current edit. I clear m_newItem before forwarding, so any call that comes back in during the event finds nothing pending and returns. Clearing it afterwards would leave a window in which a nested call is forwarded for a row already on its way out.

The pending row can also disappear by another route, for instance a direct removal or a clear of the wrapped list. OnSourceListChanged sees those changes, so before it raises the event on, it drops m_newItem if the change is a deletion or a reset and the list no longer contains the row. A reset caused by sorting keeps the row, since it is still there. The search costs a pass over the list, but only while a new row is pending.

Lists without ICancelAddNew need no special handling beyond a null check. The constructor stores the cast result, and AddNew remembers the row only when that result is not null, so for other lists both new methods fall out at the first test. AddNew still throws NotSupportedException when there is no binding list and still returns the same object. Dispose clears both fields together with m_bindingList. It also covers a handler that disposes the collection while AddNew is running: the cast field is null by the time the result is stored, so nothing is remembered. I don't end or cancel the pending row in Dispose, because the wrapped list outlives the collection and choosing for it would be a new behaviour.

One limit remains. The templates share this collection, so if template A has started a row and template B moves onto it and off again, B's EndNew counts and the row is kept. The interface passes only an index, so the collection has no way to tell its managers apart. Leaving a new row finishes it elsewhere in Windows Forms as well, so I accept that. The one line I know of that creates the collection, in the list view, passes only the list, and it needs no change.

A test should pin down four things with a BindingList<T>: AddNew followed by CancelNew(3) returns the count from four to three; AddNew followed by EndNew(3) and then CancelNew(3) leaves four; a row added on the wrapped list directly survives EndNew(3) on the collection as still cancellable; and CancelNew with -1 or an index past the end does nothing. A further case with a CurrencyManager bound to the collection, calling AddNew and then CancelCurrentEdit, would prove that the platform really finds the interface.

@@ -9,11 +9,16 @@
 	/// The list view's data list as seen by its row templates. Each template gets its own
 	/// CurrencyManager on this collection, so moving it to a row leaves the list view's own
 	/// position alone. Items, item properties and list changes are those of the wrapped list.
+	/// A new row added through this collection can be cancelled or ended through it; a new row
+	/// added to the wrapped list directly is left to whoever added it.
 	/// </summary>
-	internal class TemplateDataCollection : IBindingList, ITypedList, IDisposable
+	internal class TemplateDataCollection : IBindingList, ICancelAddNew, ITypedList, IDisposable
 	{
 		private IList m_list;
 		private IBindingList m_bindingList;
+		private ICancelAddNew m_cancelAddNew;
+		// The row added by AddNew until it is cancelled, ended or removed; null if there is none.
+		private object m_newItem;
 
 		public TemplateDataCollection(IList list)
 		{
@@ -21,6 +26,7 @@
 				throw new ArgumentNullException("list");
 			m_list = list;
 			m_bindingList = list as IBindingList;
+			m_cancelAddNew = list as ICancelAddNew;
 			if (m_bindingList != null)
 				m_bindingList.ListChanged += new ListChangedEventHandler(OnSourceListChanged);
 		}
@@ -33,12 +39,28 @@
 			if (m_bindingList != null)
 				m_bindingList.ListChanged -= new ListChangedEventHandler(OnSourceListChanged);
 			m_bindingList = null;
+			m_cancelAddNew = null;
+			m_newItem = null;
 			m_list = ArrayList.ReadOnly(new ArrayList());
 		}
 
 		private void OnSourceListChanged(object sender, ListChangedEventArgs e)
 		{
+			ForgetRemovedNewItem(e.ListChangedType);
 			OnListChanged(e);
+		}
+
+		/// <summary>
+		/// Drops the pending new row if a change of the wrapped list has taken it out.
+		/// </summary>
+		private void ForgetRemovedNewItem(ListChangedType changeType)
+		{
+			if (m_newItem == null)
+				return;
+			if (changeType != ListChangedType.ItemDeleted && changeType != ListChangedType.Reset)
+				return;
+			if (!m_list.Contains(m_newItem))
+				m_newItem = null;
 		}
 
 		protected virtual void OnListChanged(ListChangedEventArgs e)
@@ -183,7 +205,10 @@
 		{
 			if (m_bindingList == null)
 				throw new NotSupportedException();
-			return m_bindingList.AddNew();
+			object item = m_bindingList.AddNew();
+			// Only a list that can cancel a new row needs to hear about its end.
+			m_newItem = m_cancelAddNew != null ? item : null;
+			return item;
 		}
 
 		public void AddIndex(PropertyDescriptor property)
@@ -221,6 +246,42 @@
 
 		#endregion
 
+		#region ICancelAddNew
+
+		/// <summary>
+		/// Removes the row at the index if it is the pending one added by AddNew of this collection.
+		/// </summary>
+		public void CancelNew(int itemIndex)
+		{
+			if (!IsPendingNewItem(itemIndex))
+				return;
+			// Cleared first: the removal raises ListChanged, which can lead back here.
+			m_newItem = null;
+			m_cancelAddNew.CancelNew(itemIndex);
+		}
+
+		/// <summary>
+		/// Keeps the row at the index if it is the pending one added by AddNew of this collection.
+		/// Templates call this for every row they leave, so other rows are ignored.
+		/// </summary>
+		public void EndNew(int itemIndex)
+		{
+			if (!IsPendingNewItem(itemIndex))
+				return;
+			m_newItem = null;
+			m_cancelAddNew.EndNew(itemIndex);
+		}
+
+		private bool IsPendingNewItem(int itemIndex)
+		{
+			if (m_newItem == null || itemIndex < 0 || itemIndex >= m_list.Count)
+				return false;
+			// Compared by reference, since sorting or inserting can move the row.
+			return object.ReferenceEquals(m_list[itemIndex], m_newItem);
+		}
+
+		#endregion
+
 		#region ITypedList
 
 		/// <summary>
